Using a restore item and using a care item on a dog send the same eight fields, and placing and moving furniture send the same seven. Each of these four messages spells out its field order on its own, so the agreement within a pair rests only on two copies being kept in step. A slip in one copy would still compile and would give the reader a misaligned payload. Each shared layout should be stated once for its pair. The public methods, their identifiers and the bytes they produce must stay exactly as they are.

The four methods I am looking at are C2LS_UseDogRestoreGoods, C2LS_UseDogCareGoods, C2LS_RoomSetUp and C2LS_RoomSetMove. Each creates an InStream, writes a short identifier, writes every argument by hand and returns GetByteStream. Read in pairs, the bodies match line for line. Restore and care differ in the identifier, 1275 against 1290, and in the goods parameter names. Setting up and moving furniture differ only in 1323 against 1326, since even their parameter names agree.

The comments already treat each pair as one layout. The summary on the restore method says the care method writes the identical sequence of fields, and the summary on C2LS_RoomSetUp says it shares one layout with C2LS_RoomSetMove. The code does not back either statement up. They hold because somebody copies the sequence correctly twice, and nothing fails to compile if one copy drifts.

Drift matters here because the payload carries no labels. In the restore layout a string sits between the goods id and acttimelen, and everything after that string is a run of four ints. If addedmaturity and addedgold trade places in one copy, the result has the same length and still decodes, only with wrong meanings. In the furniture layout posx, posy and posz have the same weakness. A reviewer has to compare two long bodies to notice it, and that comparison comes back with every later change.

So I want each sequence to exist once, in a private builder that takes the identifier as its first argument. BuildTimedDogGoods covers the restore and care pair, and BuildFurniturePlacement covers the set-up and move pair. Each public method then says the one thing that is its own, the identifier, and forwards its arguments. The public signatures do not move, so callers compile as they do today and have nothing to adapt.

The simplest alternative is to let one public method of a pair call the other. That does not work, because the identifier is written first inside the method, so the care message would go out as 1275. Patching the first two bytes of the returned array afterwards would need knowledge of how InStream encodes a short, and that encoding is not something this class should depend on.

Another option is a single generic builder that takes an identifier and an array of objects and picks a writer from each runtime type. I do not like that trade. Today the choice between WriteShort, WriteInt and WriteByte is explicit and visible, and the width is part of the format. With boxed values, a roomid widened to int on its way in would silently be written at the wrong width. Typed parameters keep the width fixed at compile time, and they avoid boxing ints for every message.

I also consider moving the two sequences into METHODS, which the header describes as the home of the helpers for composite arguments. Those helpers take a composite value, while these fields arrive as separate scalars, so I would have to invent a struct merely to carry them. METHODS probably also serves other code, and I see no reason to widen it for something only this class needs. Private methods at the end of the class keep the reach small.

I am deliberately stopping at these two pairs. They are long sequences where a mismatch is hard to spot by eye, and each contains neighbouring ints that can trade places unnoticed. For a message with one or two fields, a forwarding call is about as long as the writes it replaces, and the indirection would cost more than it saves. C2LS_GetDogCanBuyListInfo, for instance, writes only 3093 and has no layout to share.

To check equivalence I take C2LS_RoomSetUp(2, 501, "f1", 10, 0, 20, 1). The present body writes the short 1323, the short 2, the int 501, the string "f1", the ints 10, 0 and 20, and the byte 1. Under the new code the same arguments reach BuildFurniturePlacement with 1323 in front, and it makes the same writer calls in the same order. C2LS_RoomSetMove with those arguments gives the same sequence behind 1326, before and after.

The goods pair works out the same way. C2LS_UseDogCareGoods(7, 31, 88, "u9", 5, 1, 0, 3) writes 1290, then the ints 7, 31 and 88, the string "u9", and the ints 5, 1, 0 and 3. Through BuildTimedDogGoods the calls are WriteShort once, WriteInt three times, WriteString once and WriteInt four times, with the same values. The restore method with equal arguments differs only in starting with 1275, which is the relation its comment describes.

The identifier parameter should be a short, to match WriteShort. The literals 1275, 1290, 1323 and 1326 are constants within range, so C# converts them implicitly and no casts are needed at the call sites. One hazard is new: in BuildFurniturePlacement both messageid and roomid are shorts next to each other, so swapping them would compile. There are only two call sites, each a single line with a literal in front, so I accept that.

Unusual input behaves as before. None of the four bodies checks its arguments, and the builders do not start to: zero, negative amounts and a null unique id go to the same writers as now. If WriteString throws on null, it still throws at the same point of the sequence, only with one more frame on the stack. Each call still creates its own InStream inside the builder, so no state is shared between messages.

Some comments need to follow the code. The header says each public static method creates a fresh InStream and writes its arguments itself, which is no longer literally true for these four, so I add a sentence about pairs that go through a private builder. The summaries on the restore and set-up methods should point at the builder that now holds the order. The builders get summaries of their own, warning that changing the order there changes both messages at once.

A test should pin the bytes rather than the structure. For each of the four methods I would build the expected payload by hand on an InStream, with distinct values in every field so that a swap shows, and compare the arrays. Distinct values for posx, posy and posz and for the four trailing goods ints are the important part. A second check would build both messages of a pair from equal arguments and confirm that they differ only in the identifier, which also catches a wrong literal in a forwarding call.

@@ -3,7 +3,9 @@
  * InStream and writes a short message identifier first. It then writes its arguments in parameter
  * order, using the writer that matches each argument's type, and returns the result of
  * GetByteStream. Composite arguments are appended through the METHODS helpers rather than field by
- * field here. The class keeps no state between calls, so the methods can be called in any order
+ * field here. Where a pair of messages shares one long layout, both methods only pick the
+ * identifier and pass their arguments to a private Build method, which performs those same steps
+ * for them. The class keeps no state between calls, so the methods can be called in any order
  * without affecting each other; sending the returned array is left to the caller.
  */
 using UnityEngine;
@@ -218,22 +220,12 @@
     
     /// <summary>
     /// The goods are named twice, by numeric id and by unique-id string, and the string sits
-    /// between the goods id and acttimelen. C2LS_UseDogCareGoods writes the identical sequence of
-    /// fields, so only the identifier tells the two apart.
+    /// between the goods id and acttimelen. BuildTimedDogGoods lays out this message and
+    /// C2LS_UseDogCareGoods alike, so only the identifier tells the two apart.
     /// </summary>
     public static byte[] C2LS_UseDogRestoreGoods(int targetuserid, int targetuserdogid, int dogrestoregoodsid, string dogrestoregoodsuniqueid, int acttimelen, int addedmaturity, int addedgold, int addedexp)
     {
-        InStream os = new InStream();
-        os.WriteShort(1275);
-        os.WriteInt(targetuserid);
-        os.WriteInt(targetuserdogid);
-        os.WriteInt(dogrestoregoodsid);
-        os.WriteString(dogrestoregoodsuniqueid);
-        os.WriteInt(acttimelen);
-        os.WriteInt(addedmaturity);
-        os.WriteInt(addedgold);
-        os.WriteInt(addedexp);
-        return os.GetByteStream();
+        return BuildTimedDogGoods(1275, targetuserid, targetuserdogid, dogrestoregoodsid, dogrestoregoodsuniqueid, acttimelen, addedmaturity, addedgold, addedexp);
     }
     
     /// <summary>
@@ -299,17 +291,7 @@
     
     public static byte[] C2LS_UseDogCareGoods(int targetuserid, int targetuserdogid, int dogcaregoodsid, string dogcaregoodsuniqueid, int acttimelen, int addedmaturity, int addedgold, int addedexp)
     {
-        InStream os = new InStream();
-        os.WriteShort(1290);
-        os.WriteInt(targetuserid);
-        os.WriteInt(targetuserdogid);
-        os.WriteInt(dogcaregoodsid);
-        os.WriteString(dogcaregoodsuniqueid);
-        os.WriteInt(acttimelen);
-        os.WriteInt(addedmaturity);
-        os.WriteInt(addedgold);
-        os.WriteInt(addedexp);
-        return os.GetByteStream();
+        return BuildTimedDogGoods(1290, targetuserid, targetuserdogid, dogcaregoodsid, dogcaregoodsuniqueid, acttimelen, addedmaturity, addedgold, addedexp);
     }
     
     /// <summary>
@@ -369,13 +351,447 @@
     }
     
     /// <summary>
-    /// Placement and C2LS_RoomSetMove share one layout: room, then the furniture id and unique id,
-    /// then three int coordinates in x, y, z order, then the facing as one byte.
+    /// Placement and C2LS_RoomSetMove share one layout, which BuildFurniturePlacement writes for
+    /// both; only the identifier tells a new placement from a move.
     /// </summary>
     public static byte[] C2LS_RoomSetUp(short roomid, int furnitureid, string furnitureuniqueid, int posx, int posy, int posz, byte posforward)
     {
-        InStream os = new InStream();
-        os.WriteShort(1323);
+        return BuildFurniturePlacement(1323, roomid, furnitureid, furnitureuniqueid, posx, posy, posz, posforward);
+    }
+    
+    public static byte[] C2LS_RoomSetMove(short roomid, int furnitureid, string furnitureuniqueid, int posx, int posy, int posz, byte posforward)
+    {
+        return BuildFurniturePlacement(1326, roomid, furnitureid, furnitureuniqueid, posx, posy, posz, posforward);
+    }
+    
+    /// <summary>
+    /// Removal sends only the room and the furniture's id pair, with no position.
+    /// </summary>
+    public static byte[] C2LS_RoomSetDown(short roomid, int furnitureid, string furnitureuniqueid)
+    {
+        InStream os = new InStream();
+        os.WriteShort(1329);
+        os.WriteShort(roomid);
+        os.WriteInt(furnitureid);
+        os.WriteString(furnitureuniqueid);
+        return os.GetByteStream();
+    }
+    
+    /// <summary>
+    /// Wallpaper, carpet and floor changes share one layout, a room short followed by an item id
+    /// and unique id, so only the identifier distinguishes them.
+    /// </summary>
+    public static byte[] C2LS_RoomChangeWallpaper(short roomid, int wallpaperid, string wallpaperuniqueid)
+    {
+        InStream os = new InStream();
+        os.WriteShort(1332);
+        os.WriteShort(roomid);
+        os.WriteInt(wallpaperid);
+        os.WriteString(wallpaperuniqueid);
+        return os.GetByteStream();
+    }
+    
+    public static byte[] C2LS_RoomChangeCarpet(short roomid, int carpetid, string carpetuniqueid)
+    {
+        InStream os = new InStream();
+        os.WriteShort(1335);
+        os.WriteShort(roomid);
+        os.WriteInt(carpetid);
+        os.WriteString(carpetuniqueid);
+        return os.GetByteStream();
+    }
+    
+    public static byte[] C2LS_RoomChangeFloor(short roomid, int floorid, string flooruniqueid)
+    {
+        InStream os = new InStream();
+        os.WriteShort(1338);
+        os.WriteShort(roomid);
+        os.WriteInt(floorid);
+        os.WriteString(flooruniqueid);
+        return os.GetByteStream();
+    }
+    
+    /// <summary>
+    /// There is no room id here; the house is named only by its id pair.
+    /// </summary>
+    public static byte[] C2LS_ChangeHouse(int houseid, string houseuniqueid)
+    {
+        InStream os = new InStream();
+        os.WriteShort(1701);
+        os.WriteInt(houseid);
+        os.WriteString(houseuniqueid);
+        return os.GetByteStream();
+    }
+    
+    /// <summary>
+    /// targetlevel is a byte, so only values 0 to 255 fit. C2LS_DogMotionStrength uses the same
+    /// dog, short motion, byte layout.
+    /// </summary>
+    public static byte[] C2LS_DogMotionLevelUp(int userdogid, short motionid, byte targetlevel)
+    {
+        InStream os = new InStream();
+        os.WriteShort(1997);
+        os.WriteInt(userdogid);
+        os.WriteShort(motionid);
+        os.WriteByte(targetlevel);
+        return os.GetByteStream();
+    }
+    
+    /// <summary>
+    /// Training puts the goods id between the motion and the trainsucc byte, and unlike the goods
+    /// messages above it carries no goods unique id.
+    /// </summary>
+    public static byte[] C2LS_DogMotionTrain(int userdogid, short motionid, int traingoodsid, byte trainsucc)
+    {
+        InStream os = new InStream();
+        os.WriteShort(2178);
+        os.WriteInt(userdogid);
+        os.WriteShort(motionid);
+        os.WriteInt(traingoodsid);
+        os.WriteByte(trainsucc);
+        return os.GetByteStream();
+    }
+    
+    public static byte[] C2LS_DogMotionStrength(int userdogid, short motionid, byte targetStrengthLevel)
+    {
+        InStream os = new InStream();
+        os.WriteShort(3144);
+        os.WriteInt(userdogid);
+        os.WriteShort(motionid);
+        os.WriteByte(targetStrengthLevel);
+        return os.GetByteStream();
+    }
+    
+    /// <summary>
+    /// Only the award amount is sent, as supplied by the caller.
+    /// </summary>
+    public static byte[] C2LS_AwardForFullStateDog(int awardgold)
+    {
+        InStream os = new InStream();
+        os.WriteShort(1894);
+        os.WriteInt(awardgold);
+        return os.GetByteStream();
+    }
+    
+    /// <summary>
+    /// uniqueID and furnitureInteractType are two strings written in a row, the id first. Nothing
+    /// in the bytes separates their meaning, so a swap at the call site would go unnoticed here.
+    /// </summary>
+    public static byte[] C2LS_FurnitureInteract(int userdogid, short roomid, int furnitureID, string uniqueID, string furnitureInteractType, byte canUseCash)
+    {
+        InStream os = new InStream();
+        os.WriteShort(1977);
+        os.WriteInt(userdogid);
+        os.WriteShort(roomid);
+        os.WriteInt(furnitureID);
+        os.WriteString(uniqueID);
+        os.WriteString(furnitureInteractType);
+        os.WriteByte(canUseCash);
+        return os.GetByteStream();
+    }
+    
+    /// <summary>
+    /// Ends with two flag bytes, canUseCash then ignoreCoolTime, each written unchanged.
+    /// </summary>
+    public static byte[] C2LS_FurnitureDrop(int userdogid, short roomid, int furnitureID, string uniqueID, byte canUseCash, byte ignoreCoolTime)
+    {
+        InStream os = new InStream();
+        os.WriteShort(1983);
+        os.WriteInt(userdogid);
+        os.WriteShort(roomid);
+        os.WriteInt(furnitureID);
+        os.WriteString(uniqueID);
+        os.WriteByte(canUseCash);
+        os.WriteByte(ignoreCoolTime);
+        return os.GetByteStream();
+    }
+
+    /// <summary>
+    /// Here the room id comes last, after the goods pair, unlike the furniture messages where it
+    /// follows the dog id.
+    /// </summary>
+    public static byte[] C2LS_UseFurnitureDropCard(int usedgoodsid, string goodsuniqueid, short roomid)
+    {
+        InStream os = new InStream();
+        os.WriteShort(3132);
+        os.WriteInt(usedgoodsid);
+        os.WriteString(goodsuniqueid);
+        os.WriteShort(roomid);
+        return os.GetByteStream();
+    }
+    
+    /// <summary>
+    /// The friend's user id comes first, followed by the same dog, room, furniture id and unique id
+    /// sequence that C2LS_FurnitureInteract starts with.
+    /// </summary>
+    public static byte[] C2LS_StealFurnitureDrop(int frienduserid, int userdogid, short roomid, int furnitureID, string uniqueID)
+    {
+        InStream os = new InStream();
+        os.WriteShort(1986);
+        os.WriteInt(frienduserid);
+        os.WriteInt(userdogid);
+        os.WriteShort(roomid);
+        os.WriteInt(furnitureID);
+        os.WriteString(uniqueID);
+        return os.GetByteStream();
+    }
+    
+    public static byte[] C2LS_ShakeDogDrop(int userdogid)
+    {
+        InStream os = new InStream();
+        os.WriteShort(2683);
+        os.WriteInt(userdogid);
+        return os.GetByteStream();
+    }
+    
+    /// <summary>
+    /// Four ints: the home's user id, then the picked gold, the full-state gold and the picked role
+    /// experience, all as computed by the caller.
+    /// </summary>
+    public static byte[] C2LS_PickDropedGold(int homeuserid, int pickedgold, int fullstategold, int pickedroleexp)
+    {
+        InStream os = new InStream();
+        os.WriteShort(1994);
+        os.WriteInt(homeuserid);
+        os.WriteInt(pickedgold);
+        os.WriteInt(fullstategold);
+        os.WriteInt(pickedroleexp);
+        return os.GetByteStream();
+    }
+    
+    /// <summary>
+    /// No arguments, so the payload is the identifier alone. C2LS_SharePhoto, C2LS_GiveAppScore,
+    /// C2LS_MessageInvite, C2LS_GetInviteCodeUsedNum, C2LS_GetContinuousLoginNum and
+    /// C2LS_GetDogCanBuyListInfo have the same shape.
+    /// </summary>
+    public static byte[] C2LS_GoldBagLvlUp()
+    {
+        InStream os = new InStream();
+        os.WriteShort(3030);
+        return os.GetByteStream();
+    }
+    
+    public static byte[] C2LS_SharePhoto()
+    {
+        InStream os = new InStream();
+        os.WriteShort(2243);
+        return os.GetByteStream();
+    }
+    
+    public static byte[] C2LS_GiveAppScore()
+    {
+        InStream os = new InStream();
+        os.WriteShort(2244);
+        return os.GetByteStream();
+    }
+    
+    public static byte[] C2LS_MessageInvite()
+    {
+        InStream os = new InStream();
+        os.WriteShort(2513);
+        return os.GetByteStream();
+    }
+    
+    /// <summary>
+    /// The openit byte comes first, then the deviceToken and lang strings in that order.
+    /// </summary>
+    public static byte[] C2LS_SetIosNotifyPush(byte openit, string deviceToken, string lang)
+    {
+        InStream os = new InStream();
+        os.WriteShort(2480);
+        os.WriteByte(openit);
+        os.WriteString(deviceToken);
+        os.WriteString(lang);
+        return os.GetByteStream();
+    }
+    
+    /// <summary>
+    /// Uses the same dog-plus-goods-pair layout as C2LS_DogBornMotionChange,
+    /// C2LS_DogFullBloodRandom and C2LS_DogTraitsRandom.
+    /// </summary>
+    public static byte[] C2LS_DogQualityUpgrade(int userdogid, int upgradegoodsid, string upgradegoodsuniqueid)
+    {
+        InStream os = new InStream();
+        os.WriteShort(2740);
+        os.WriteInt(userdogid);
+        os.WriteInt(upgradegoodsid);
+        os.WriteString(upgradegoodsuniqueid);
+        return os.GetByteStream();
+    }
+    
+    /// <summary>
+    /// Mixing and C2LS_QueryDogQualityMixConsume send the same two dog ids in the same order,
+    /// userdogid first.
+    /// </summary>
+    public static byte[] C2LS_DogQualityMix(int userdogid, int mixeduserdogid)
+    {
+        InStream os = new InStream();
+        os.WriteShort(2776);
+        os.WriteInt(userdogid);
+        os.WriteInt(mixeduserdogid);
+        return os.GetByteStream();
+    }
+    
+    public static byte[] C2LS_QueryDogQualityMixConsume(int userdogid, int mixeduserdogid)
+    {
+        InStream os = new InStream();
+        os.WriteShort(2779);
+        os.WriteInt(userdogid);
+        os.WriteInt(mixeduserdogid);
+        return os.GetByteStream();
+    }
+    
+    public static byte[] C2LS_DogBornMotionChange(int userdogid, int cardgoodsid, string cardgoodsuniqueid)
+    {
+        InStream os = new InStream();
+        os.WriteShort(2764);
+        os.WriteInt(userdogid);
+        os.WriteInt(cardgoodsid);
+        os.WriteString(cardgoodsuniqueid);
+        return os.GetByteStream();
+    }
+    
+    /// <summary>
+    /// Two dog ids, userdogid before posterityuserdogid. C2LS_AdvanceDogShift and
+    /// C2LS_QueryAdvanceDogShiftConsume use the same two-int layout.
+    /// </summary>
+    public static byte[] C2LS_DogInherit(int userdogid, int posterityuserdogid)
+    {
+        InStream os = new InStream();
+        os.WriteShort(2767);
+        os.WriteInt(userdogid);
+        os.WriteInt(posterityuserdogid);
+        return os.GetByteStream();
+    }
+    
+    public static byte[] C2LS_AdvanceDogShift(int userdogid, int shifteduserdogid)
+    {
+        InStream os = new InStream();
+        os.WriteShort(2794);
+        os.WriteInt(userdogid);
+        os.WriteInt(shifteduserdogid);
+        return os.GetByteStream();
+    }
+    
+    public static byte[] C2LS_QueryAdvanceDogShiftConsume(int userdogid, int shifteduserdogid)
+    {
+        InStream os = new InStream();
+        os.WriteShort(2800);
+        os.WriteInt(userdogid);
+        os.WriteInt(shifteduserdogid);
+        return os.GetByteStream();
+    }
+    
+    public static byte[] C2LS_DogFullBloodRandom(int userdogid, int randomgoodsid, string randomgoodsuniqueid)
+    {
+        InStream os = new InStream();
+        os.WriteShort(2830);
+        os.WriteInt(userdogid);
+        os.WriteInt(randomgoodsid);
+        os.WriteString(randomgoodsuniqueid);
+        return os.GetByteStream();
+    }
+    
+    public static byte[] C2LS_DogTraitsRandom(int userdogid, int randomgoodsid, string randomgoodsuniqueid)
+    {
+        InStream os = new InStream();
+        os.WriteShort(2833);
+        os.WriteInt(userdogid);
+        os.WriteInt(randomgoodsid);
+        os.WriteString(randomgoodsuniqueid);
+        return os.GetByteStream();
+    }
+    
+    public static byte[] C2LS_DogColorRandom(int userdogid)
+    {
+        InStream os = new InStream();
+        os.WriteShort(3110);
+        os.WriteInt(userdogid);
+        return os.GetByteStream();
+    }
+    
+    /// <summary>
+    /// The whole list is written by METHODS.PtIntKeyValueList_Write; the meaning of its keys and
+    /// values is set by whoever fills the list.
+    /// </summary>
+    public static byte[] C2LS_SetDogFightOrd(PtIntKeyValueList fightordlist)
+    {
+        InStream os = new InStream();
+        os.WriteShort(2936);
+        METHODS.PtIntKeyValueList_Write(os, fightordlist);
+        return os.GetByteStream();
+    }
+    
+    public static byte[] C2LS_GetInviteCodeUsedNum()
+    {
+        InStream os = new InStream();
+        os.WriteShort(3043);
+        return os.GetByteStream();
+    }
+    
+    /// <summary>
+    /// Sends back the count the caller holds, as an int; C2LS_GetContinuousLoginAward follows the
+    /// same one-int pattern.
+    /// </summary>
+    public static byte[] C2LS_ClickReceiveInviteAward(int invitecodeusednum)
+    {
+        InStream os = new InStream();
+        os.WriteShort(3046);
+        os.WriteInt(invitecodeusednum);
+        return os.GetByteStream();
+    }
+    
+    public static byte[] C2LS_GetContinuousLoginNum()
+    {
+        InStream os = new InStream();
+        os.WriteShort(3055);
+        return os.GetByteStream();
+    }
+    
+    public static byte[] C2LS_GetContinuousLoginAward(int continuousloginnum)
+    {
+        InStream os = new InStream();
+        os.WriteShort(3058);
+        os.WriteInt(continuousloginnum);
+        return os.GetByteStream();
+    }
+    
+    public static byte[] C2LS_GetDogCanBuyListInfo()
+    {
+        InStream os = new InStream();
+        os.WriteShort(3093);
+        return os.GetByteStream();
+    }
+    
+    /// <summary>
+    /// The one place that fixes the field order of C2LS_UseDogRestoreGoods and
+    /// C2LS_UseDogCareGoods: target user, target dog, the goods id and unique id, acttimelen, then
+    /// the added maturity, gold and experience. Changing the order here changes both messages.
+    /// </summary>
+    private static byte[] BuildTimedDogGoods(short messageid, int targetuserid, int targetuserdogid, int goodsid, string goodsuniqueid, int acttimelen, int addedmaturity, int addedgold, int addedexp)
+    {
+        InStream os = new InStream();
+        os.WriteShort(messageid);
+        os.WriteInt(targetuserid);
+        os.WriteInt(targetuserdogid);
+        os.WriteInt(goodsid);
+        os.WriteString(goodsuniqueid);
+        os.WriteInt(acttimelen);
+        os.WriteInt(addedmaturity);
+        os.WriteInt(addedgold);
+        os.WriteInt(addedexp);
+        return os.GetByteStream();
+    }
+    
+    /// <summary>
+    /// The one place that fixes the field order of C2LS_RoomSetUp and C2LS_RoomSetMove: room, then
+    /// the furniture id and unique id, then three int coordinates in x, y, z order, then the facing
+    /// as one byte. messageid and roomid are both shorts, so a swapped pair would still compile.
+    /// </summary>
+    private static byte[] BuildFurniturePlacement(short messageid, short roomid, int furnitureid, string furnitureuniqueid, int posx, int posy, int posz, byte posforward)
+    {
+        InStream os = new InStream();
+        os.WriteShort(messageid);
         os.WriteShort(roomid);
         os.WriteInt(furnitureid);
         os.WriteString(furnitureuniqueid);
@@ -386,419 +802,6 @@
         return os.GetByteStream();
     }
     
-    public static byte[] C2LS_RoomSetMove(short roomid, int furnitureid, string furnitureuniqueid, int posx, int posy, int posz, byte posforward)
-    {
-        InStream os = new InStream();
-        os.WriteShort(1326);
-        os.WriteShort(roomid);
-        os.WriteInt(furnitureid);
-        os.WriteString(furnitureuniqueid);
-        os.WriteInt(posx);
-        os.WriteInt(posy);
-        os.WriteInt(posz);
-        os.WriteByte(posforward);
-        return os.GetByteStream();
-    }
-    
-    /// <summary>
-    /// Removal sends only the room and the furniture's id pair, with no position.
-    /// </summary>
-    public static byte[] C2LS_RoomSetDown(short roomid, int furnitureid, string furnitureuniqueid)
-    {
-        InStream os = new InStream();
-        os.WriteShort(1329);
-        os.WriteShort(roomid);
-        os.WriteInt(furnitureid);
-        os.WriteString(furnitureuniqueid);
-        return os.GetByteStream();
-    }
-    
-    /// <summary>
-    /// Wallpaper, carpet and floor changes share one layout, a room short followed by an item id
-    /// and unique id, so only the identifier distinguishes them.
-    /// </summary>
-    public static byte[] C2LS_RoomChangeWallpaper(short roomid, int wallpaperid, string wallpaperuniqueid)
-    {
-        InStream os = new InStream();
-        os.WriteShort(1332);
-        os.WriteShort(roomid);
-        os.WriteInt(wallpaperid);
-        os.WriteString(wallpaperuniqueid);
-        return os.GetByteStream();
-    }
-    
-    public static byte[] C2LS_RoomChangeCarpet(short roomid, int carpetid, string carpetuniqueid)
-    {
-        InStream os = new InStream();
-        os.WriteShort(1335);
-        os.WriteShort(roomid);
-        os.WriteInt(carpetid);
-        os.WriteString(carpetuniqueid);
-        return os.GetByteStream();
-    }
-    
-    public static byte[] C2LS_RoomChangeFloor(short roomid, int floorid, string flooruniqueid)
-    {
-        InStream os = new InStream();
-        os.WriteShort(1338);
-        os.WriteShort(roomid);
-        os.WriteInt(floorid);
-        os.WriteString(flooruniqueid);
-        return os.GetByteStream();
-    }
-    
-    /// <summary>
-    /// There is no room id here; the house is named only by its id pair.
-    /// </summary>
-    public static byte[] C2LS_ChangeHouse(int houseid, string houseuniqueid)
-    {
-        InStream os = new InStream();
-        os.WriteShort(1701);
-        os.WriteInt(houseid);
-        os.WriteString(houseuniqueid);
-        return os.GetByteStream();
-    }
-    
-    /// <summary>
-    /// targetlevel is a byte, so only values 0 to 255 fit. C2LS_DogMotionStrength uses the same
-    /// dog, short motion, byte layout.
-    /// </summary>
-    public static byte[] C2LS_DogMotionLevelUp(int userdogid, short motionid, byte targetlevel)
-    {
-        InStream os = new InStream();
-        os.WriteShort(1997);
-        os.WriteInt(userdogid);
-        os.WriteShort(motionid);
-        os.WriteByte(targetlevel);
-        return os.GetByteStream();
-    }
-    
-    /// <summary>
-    /// Training puts the goods id between the motion and the trainsucc byte, and unlike the goods
-    /// messages above it carries no goods unique id.
-    /// </summary>
-    public static byte[] C2LS_DogMotionTrain(int userdogid, short motionid, int traingoodsid, byte trainsucc)
-    {
-        InStream os = new InStream();
-        os.WriteShort(2178);
-        os.WriteInt(userdogid);
-        os.WriteShort(motionid);
-        os.WriteInt(traingoodsid);
-        os.WriteByte(trainsucc);
-        return os.GetByteStream();
-    }
-    
-    public static byte[] C2LS_DogMotionStrength(int userdogid, short motionid, byte targetStrengthLevel)
-    {
-        InStream os = new InStream();
-        os.WriteShort(3144);
-        os.WriteInt(userdogid);
-        os.WriteShort(motionid);
-        os.WriteByte(targetStrengthLevel);
-        return os.GetByteStream();
-    }
-    
-    /// <summary>
-    /// Only the award amount is sent, as supplied by the caller.
-    /// </summary>
-    public static byte[] C2LS_AwardForFullStateDog(int awardgold)
-    {
-        InStream os = new InStream();
-        os.WriteShort(1894);
-        os.WriteInt(awardgold);
-        return os.GetByteStream();
-    }
-    
-    /// <summary>
-    /// uniqueID and furnitureInteractType are two strings written in a row, the id first. Nothing
-    /// in the bytes separates their meaning, so a swap at the call site would go unnoticed here.
-    /// </summary>
-    public static byte[] C2LS_FurnitureInteract(int userdogid, short roomid, int furnitureID, string uniqueID, string furnitureInteractType, byte canUseCash)
-    {
-        InStream os = new InStream();
-        os.WriteShort(1977);
-        os.WriteInt(userdogid);
-        os.WriteShort(roomid);
-        os.WriteInt(furnitureID);
-        os.WriteString(uniqueID);
-        os.WriteString(furnitureInteractType);
-        os.WriteByte(canUseCash);
-        return os.GetByteStream();
-    }
-    
-    /// <summary>
-    /// Ends with two flag bytes, canUseCash then ignoreCoolTime, each written unchanged.
-    /// </summary>
-    public static byte[] C2LS_FurnitureDrop(int userdogid, short roomid, int furnitureID, string uniqueID, byte canUseCash, byte ignoreCoolTime)
-    {
-        InStream os = new InStream();
-        os.WriteShort(1983);
-        os.WriteInt(userdogid);
-        os.WriteShort(roomid);
-        os.WriteInt(furnitureID);
-        os.WriteString(uniqueID);
-        os.WriteByte(canUseCash);
-        os.WriteByte(ignoreCoolTime);
-        return os.GetByteStream();
-    }
-
-    /// <summary>
-    /// Here the room id comes last, after the goods pair, unlike the furniture messages where it
-    /// follows the dog id.
-    /// </summary>
-    public static byte[] C2LS_UseFurnitureDropCard(int usedgoodsid, string goodsuniqueid, short roomid)
-    {
-        InStream os = new InStream();
-        os.WriteShort(3132);
-        os.WriteInt(usedgoodsid);
-        os.WriteString(goodsuniqueid);
-        os.WriteShort(roomid);
-        return os.GetByteStream();
-    }
-    
-    /// <summary>
-    /// The friend's user id comes first, followed by the same dog, room, furniture id and unique id
-    /// sequence that C2LS_FurnitureInteract starts with.
-    /// </summary>
-    public static byte[] C2LS_StealFurnitureDrop(int frienduserid, int userdogid, short roomid, int furnitureID, string uniqueID)
-    {
-        InStream os = new InStream();
-        os.WriteShort(1986);
-        os.WriteInt(frienduserid);
-        os.WriteInt(userdogid);
-        os.WriteShort(roomid);
-        os.WriteInt(furnitureID);
-        os.WriteString(uniqueID);
-        return os.GetByteStream();
-    }
-    
-    public static byte[] C2LS_ShakeDogDrop(int userdogid)
-    {
-        InStream os = new InStream();
-        os.WriteShort(2683);
-        os.WriteInt(userdogid);
-        return os.GetByteStream();
-    }
-    
-    /// <summary>
-    /// Four ints: the home's user id, then the picked gold, the full-state gold and the picked role
-    /// experience, all as computed by the caller.
-    /// </summary>
-    public static byte[] C2LS_PickDropedGold(int homeuserid, int pickedgold, int fullstategold, int pickedroleexp)
-    {
-        InStream os = new InStream();
-        os.WriteShort(1994);
-        os.WriteInt(homeuserid);
-        os.WriteInt(pickedgold);
-        os.WriteInt(fullstategold);
-        os.WriteInt(pickedroleexp);
-        return os.GetByteStream();
-    }
-    
-    /// <summary>
-    /// No arguments, so the payload is the identifier alone. C2LS_SharePhoto, C2LS_GiveAppScore,
-    /// C2LS_MessageInvite, C2LS_GetInviteCodeUsedNum, C2LS_GetContinuousLoginNum and
-    /// C2LS_GetDogCanBuyListInfo have the same shape.
-    /// </summary>
-    public static byte[] C2LS_GoldBagLvlUp()
-    {
-        InStream os = new InStream();
-        os.WriteShort(3030);
-        return os.GetByteStream();
-    }
-    
-    public static byte[] C2LS_SharePhoto()
-    {
-        InStream os = new InStream();
-        os.WriteShort(2243);
-        return os.GetByteStream();
-    }
-    
-    public static byte[] C2LS_GiveAppScore()
-    {
-        InStream os = new InStream();
-        os.WriteShort(2244);
-        return os.GetByteStream();
-    }
-    
-    public static byte[] C2LS_MessageInvite()
-    {
-        InStream os = new InStream();
-        os.WriteShort(2513);
-        return os.GetByteStream();
-    }
-    
-    /// <summary>
-    /// The openit byte comes first, then the deviceToken and lang strings in that order.
-    /// </summary>
-    public static byte[] C2LS_SetIosNotifyPush(byte openit, string deviceToken, string lang)
-    {
-        InStream os = new InStream();
-        os.WriteShort(2480);
-        os.WriteByte(openit);
-        os.WriteString(deviceToken);
-        os.WriteString(lang);
-        return os.GetByteStream();
-    }
-    
-    /// <summary>
-    /// Uses the same dog-plus-goods-pair layout as C2LS_DogBornMotionChange,
-    /// C2LS_DogFullBloodRandom and C2LS_DogTraitsRandom.
-    /// </summary>
-    public static byte[] C2LS_DogQualityUpgrade(int userdogid, int upgradegoodsid, string upgradegoodsuniqueid)
-    {
-        InStream os = new InStream();
-        os.WriteShort(2740);
-        os.WriteInt(userdogid);
-        os.WriteInt(upgradegoodsid);
-        os.WriteString(upgradegoodsuniqueid);
-        return os.GetByteStream();
-    }
-    
-    /// <summary>
-    /// Mixing and C2LS_QueryDogQualityMixConsume send the same two dog ids in the same order,
-    /// userdogid first.
-    /// </summary>
-    public static byte[] C2LS_DogQualityMix(int userdogid, int mixeduserdogid)
-    {
-        InStream os = new InStream();
-        os.WriteShort(2776);
-        os.WriteInt(userdogid);
-        os.WriteInt(mixeduserdogid);
-        return os.GetByteStream();
-    }
-    
-    public static byte[] C2LS_QueryDogQualityMixConsume(int userdogid, int mixeduserdogid)
-    {
-        InStream os = new InStream();
-        os.WriteShort(2779);
-        os.WriteInt(userdogid);
-        os.WriteInt(mixeduserdogid);
-        return os.GetByteStream();
-    }
-    
-    public static byte[] C2LS_DogBornMotionChange(int userdogid, int cardgoodsid, string cardgoodsuniqueid)
-    {
-        InStream os = new InStream();
-        os.WriteShort(2764);
-        os.WriteInt(userdogid);
-        os.WriteInt(cardgoodsid);
-        os.WriteString(cardgoodsuniqueid);
-        return os.GetByteStream();
-    }
-    
-    /// <summary>
-    /// Two dog ids, userdogid before posterityuserdogid. C2LS_AdvanceDogShift and
-    /// C2LS_QueryAdvanceDogShiftConsume use the same two-int layout.
-    /// </summary>
-    public static byte[] C2LS_DogInherit(int userdogid, int posterityuserdogid)
-    {
-        InStream os = new InStream();
-        os.WriteShort(2767);
-        os.WriteInt(userdogid);
-        os.WriteInt(posterityuserdogid);
-        return os.GetByteStream();
-    }
-    
-    public static byte[] C2LS_AdvanceDogShift(int userdogid, int shifteduserdogid)
-    {
-        InStream os = new InStream();
-        os.WriteShort(2794);
-        os.WriteInt(userdogid);
-        os.WriteInt(shifteduserdogid);
-        return os.GetByteStream();
-    }
-    
-    public static byte[] C2LS_QueryAdvanceDogShiftConsume(int userdogid, int shifteduserdogid)
-    {
-        InStream os = new InStream();
-        os.WriteShort(2800);
-        os.WriteInt(userdogid);
-        os.WriteInt(shifteduserdogid);
-        return os.GetByteStream();
-    }
-    
-    public static byte[] C2LS_DogFullBloodRandom(int userdogid, int randomgoodsid, string randomgoodsuniqueid)
-    {
-        InStream os = new InStream();
-        os.WriteShort(2830);
-        os.WriteInt(userdogid);
-        os.WriteInt(randomgoodsid);
-        os.WriteString(randomgoodsuniqueid);
-        return os.GetByteStream();
-    }
-    
-    public static byte[] C2LS_DogTraitsRandom(int userdogid, int randomgoodsid, string randomgoodsuniqueid)
-    {
-        InStream os = new InStream();
-        os.WriteShort(2833);
-        os.WriteInt(userdogid);
-        os.WriteInt(randomgoodsid);
-        os.WriteString(randomgoodsuniqueid);
-        return os.GetByteStream();
-    }
-    
-    public static byte[] C2LS_DogColorRandom(int userdogid)
-    {
-        InStream os = new InStream();
-        os.WriteShort(3110);
-        os.WriteInt(userdogid);
-        return os.GetByteStream();
-    }
-    
-    /// <summary>
-    /// The whole list is written by METHODS.PtIntKeyValueList_Write; the meaning of its keys and
-    /// values is set by whoever fills the list.
-    /// </summary>
-    public static byte[] C2LS_SetDogFightOrd(PtIntKeyValueList fightordlist)
-    {
-        InStream os = new InStream();
-        os.WriteShort(2936);
-        METHODS.PtIntKeyValueList_Write(os, fightordlist);
-        return os.GetByteStream();
-    }
-    
-    public static byte[] C2LS_GetInviteCodeUsedNum()
-    {
-        InStream os = new InStream();
-        os.WriteShort(3043);
-        return os.GetByteStream();
-    }
-    
-    /// <summary>
-    /// Sends back the count the caller holds, as an int; C2LS_GetContinuousLoginAward follows the
-    /// same one-int pattern.
-    /// </summary>
-    public static byte[] C2LS_ClickReceiveInviteAward(int invitecodeusednum)
-    {
-        InStream os = new InStream();
-        os.WriteShort(3046);
-        os.WriteInt(invitecodeusednum);
-        return os.GetByteStream();
-    }
-    
-    public static byte[] C2LS_GetContinuousLoginNum()
-    {
-        InStream os = new InStream();
-        os.WriteShort(3055);
-        return os.GetByteStream();
-    }
-    
-    public static byte[] C2LS_GetContinuousLoginAward(int continuousloginnum)
-    {
-        InStream os = new InStream();
-        os.WriteShort(3058);
-        os.WriteInt(continuousloginnum);
-        return os.GetByteStream();
-    }
-    
-    public static byte[] C2LS_GetDogCanBuyListInfo()
-    {
-        InStream os = new InStream();
-        os.WriteShort(3093);
-        return os.GetByteStream();
-    }
-    
 }
 
 }
